When a document is inserted into TNFEENTRADA, the branch (coligada and filial) and the supplier (coligada and code) are each found through two separate, almost identical TOP 1 subqueries. Each pair repeats the same CNPJ clean-up, filter and ordering, and it only returns a consistent pair because the two orderings happen to match. The branch and the supplier should each be looked up once per document, so that both columns visibly come from the same row and the matching rule lives in one place. Which rows are inserted and the values they get must stay exactly as today.

Executa builds one INSERT ... SELECT over a derived table DOC. That table wraps another derived table BASE, which is the per-type documents query. Inside DOC, CODCOLIGADA and CODFILIAL each come from their own scalar subquery on GFILIAL. Both subqueries have the same REPLACE-stripped CGC comparison against BASE.CNPJ_FILIAL and the same ORDER BY G.CODCOLIGADA, G.CODFILIAL. The outer select repeats the idea for the supplier. CODCOLCFO and CODCFO are two TOP 1 subqueries on FCFO with the same CGCCFO comparison, the same coligada filter (the branch's own or 0) and the same ORDER BY F.CODCOLIGADA DESC, F.CODCFO.

Each pair exists only to take two columns from one row, and the pair is right only while its two copies stay identical. If someone later changes the filter or the ordering in one copy and forgets the other, the insert can write a CODFILIAL from one GFILIAL row next to a CODCOLIGADA from another, or a supplier code from coligada 2 next to a CODCOLCFO of 0. Nothing in the statement would catch that. The engine also runs each lookup twice, including the REPLACE over every candidate CGC. So one lookup per entity that returns both columns is the clearer idiom, and it makes the "same row" property structural.

T-SQL has a direct way to say this. An APPLY over a TOP 1 subquery returns a whole row, and the select list reads FIL.CODCOLIGADA, FIL.CODFILIAL, CFO.CODCOLIGADA and CFO.CODCFO. I use OUTER APPLY in both places, not CROSS APPLY. A document with no matching GFILIAL row currently gets NULLs and is then dropped by WHERE DOC.CODCOLIGADA IS NOT NULL. OUTER APPLY keeps the row count and the NULLs the same, so that filter can stay as it is. CROSS APPLY would probably give the same result, since GFILIAL.CODCOLIGADA is presumably never NULL, but I would be relying on an assumption I don't need. The supplier APPLY goes after ") DOC" and before the existing WHERE. OUTER APPLY with TOP 1 yields exactly one row per DOC row, so the rows that reach the WHERE are the same rows as today. The ROW_NUMBER-based IDs therefore still run from @ULTIMOID + 1 over the same set.

I considered folding the FPARAM ID 78 rule into the supplier lookup as well. Today the rule lives only in the EXISTS filter, while the lookup accepts coligada 0 unconditionally. Moving it would be a behaviour question, not an idiom cleanup, so the lookup keeps exactly its current WHERE and ORDER BY. The combination is still consistent. When the rule rejects coligada 0, EXISTS needs a row in the branch's own coligada, and the DESC ordering makes the lookup pick that row. I also leave the repeated REPLACE(REPLACE(REPLACE(...))) normalisation alone. It appears in the per-type queries and the EXISTS too, and changing it is a separate task.

Example one: a document whose CNPJ_FILIAL matches GFILIAL rows (1, 1) and (2, 3). Today both scalar subqueries take the first row by CODCOLIGADA, CODFILIAL and produce CODCOLIGADA 1, CODFILIAL 1. With the APPLY, the single TOP 1 row is (1, 1), so the values are the same. Example two: the branch is in coligada 2 and FCFO has rows for the supplier CNPJ in coligada 0 (code F001) and coligada 2 (code F010). Today CODCOLCFO is 2 and CODCFO is F010, each from its own descending lookup. After the change, one lookup returns the row (2, F010), and the values are again the same.

For other edge cases: empty CNPJs are still excluded by the BASE WHERE before anything is inserted, and the filial APPLY is written under that same FROM/WHERE. A CNPJ matching no GFILIAL row still yields NULL and is still filtered out. Parameters, the documents queries, the error logging and the try/catch are untouched. The three public entry points keep their signatures, so the calls that run NFe, NFSe and CTe in sequence behave as before.

The header comment above Executa describes how filial and supplier are chosen. I extend it to say that each is looked up once and both columns come from the same row. The comment in the try block about ordering by CODCOLIGADA DESC stays true. A test should insert documents against a GFILIAL with two rows for one CGC and an FCFO with rows in 0 and in the branch's coligada. It should assert the exact (CODCOLIGADA, CODFILIAL, CODCOLCFO, CODCFO) tuple. It should also check that a document with an unknown branch CNPJ, and one whose coligada has FPARAM 78 = 0 with only a global supplier, are both still skipped.

@@ -72,6 +72,8 @@
         // colunas CHAVEACESSO, NUMERO, CNPJ_FILIAL e CNPJ_CFO (CNPJs sem pontuação).
         // Uma linha por chave: a filial é a primeira GFILIAL com o CNPJ (menor CODCOLIGADA/CODFILIAL) e o
         // fornecedor é o FCFO da coligada da filial ou, se não houver, o global (CODCOLIGADA = 0).
+        // Filial e fornecedor são buscados uma única vez por documento (OUTER APPLY com TOP 1), de modo
+        // que coligada e código vêm sempre da mesma linha de GFILIAL / FCFO.
         // ID: continua a partir do maior ID de TNFEENTRADA; o GAUTOINC não é alterado aqui.
         private static void Executa(string constring, int tipoXml, string documentos, string descricao)
         {
@@ -91,14 +93,8 @@
                                 SELECT @ULTIMOID + ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS ID
                                       ,DOC.CODCOLIGADA
                                       ,DOC.CODFILIAL
-                                      ,(SELECT TOP 1 F.CODCOLIGADA FROM FCFO F WITH (NOLOCK)
-                                         WHERE REPLACE(REPLACE(REPLACE(F.CGCCFO, '.', ''), '/', ''), '-', '') = DOC.CNPJ_CFO
-                                           AND (F.CODCOLIGADA = DOC.CODCOLIGADA OR F.CODCOLIGADA = 0)
-                                         ORDER BY F.CODCOLIGADA DESC, F.CODCFO) AS CODCOLCFO
-                                      ,(SELECT TOP 1 F.CODCFO FROM FCFO F WITH (NOLOCK)
-                                         WHERE REPLACE(REPLACE(REPLACE(F.CGCCFO, '.', ''), '/', ''), '-', '') = DOC.CNPJ_CFO
-                                           AND (F.CODCOLIGADA = DOC.CODCOLIGADA OR F.CODCOLIGADA = 0)
-                                         ORDER BY F.CODCOLIGADA DESC, F.CODCFO) AS CODCFO
+                                      ,CFO.CODCOLIGADA AS CODCOLCFO
+                                      ,CFO.CODCFO
                                       ,DOC.CHAVEACESSO
                                       ,DOC.NUMERO
                                       ,@TIPOXML
@@ -112,16 +108,19 @@
                                     SELECT BASE.CHAVEACESSO
                                           ,BASE.NUMERO
                                           ,BASE.CNPJ_CFO
-                                          ,(SELECT TOP 1 G.CODCOLIGADA FROM GFILIAL G WITH (NOLOCK)
-                                             WHERE REPLACE(REPLACE(REPLACE(G.CGC, '.', ''), '/', ''), '-', '') = BASE.CNPJ_FILIAL
-                                             ORDER BY G.CODCOLIGADA, G.CODFILIAL) AS CODCOLIGADA
-                                          ,(SELECT TOP 1 G.CODFILIAL FROM GFILIAL G WITH (NOLOCK)
-                                             WHERE REPLACE(REPLACE(REPLACE(G.CGC, '.', ''), '/', ''), '-', '') = BASE.CNPJ_FILIAL
-                                             ORDER BY G.CODCOLIGADA, G.CODFILIAL) AS CODFILIAL
+                                          ,FIL.CODCOLIGADA
+                                          ,FIL.CODFILIAL
                                     FROM (" + documentos + @"
                                     ) BASE
+                                    OUTER APPLY (SELECT TOP 1 G.CODCOLIGADA, G.CODFILIAL FROM GFILIAL G WITH (NOLOCK)
+                                                  WHERE REPLACE(REPLACE(REPLACE(G.CGC, '.', ''), '/', ''), '-', '') = BASE.CNPJ_FILIAL
+                                                  ORDER BY G.CODCOLIGADA, G.CODFILIAL) FIL
                                     WHERE BASE.CNPJ_FILIAL <> '' AND BASE.CNPJ_CFO <> ''
                                 ) DOC
+                                OUTER APPLY (SELECT TOP 1 F.CODCOLIGADA, F.CODCFO FROM FCFO F WITH (NOLOCK)
+                                              WHERE REPLACE(REPLACE(REPLACE(F.CGCCFO, '.', ''), '/', ''), '-', '') = DOC.CNPJ_CFO
+                                                AND (F.CODCOLIGADA = DOC.CODCOLIGADA OR F.CODCOLIGADA = 0)
+                                              ORDER BY F.CODCOLIGADA DESC, F.CODCFO) CFO
                                 WHERE DOC.CODCOLIGADA IS NOT NULL
                                   AND EXISTS (SELECT 1 FROM FCFO F WITH (NOLOCK)
                                                WHERE REPLACE(REPLACE(REPLACE(F.CGCCFO, '.', ''), '/', ''), '-', '') = DOC.CNPJ_CFO
